CLIPCrypto can encrypt a text and decrypt it, but it cannot move an already encrypted text to another key. A caller has to decrypt, encrypt again and state whether the result is public or private. Only the text's own prefix records that, and the prefix constants are private, so a wrong guess silently changes the kind. Please add ClipChangeKey(text, oldKey, newKey), which returns the same content encrypted under the new key and keeps the kind it had. Text with neither prefix must be refused as ClipDecrypt refuses it. Existing calls and the stored format must stay as they are.

The class has two public operations on text. ClipEncrypt takes an isPrivate flag and picks PRIVATE_PREFIX or PUBLIC_PREFIX from it, while ClipDecrypt works the prefix out from the text and returns only the plain string. The kind of the text is therefore known inside ClipDecrypt and then dropped. Both constants are private, so a caller who wants to replace the key of a saved text must either remember the kind from elsewhere or repeat the literal prefix in its own code.

That matters because the kind is more than a label. The header says that the prefix is mixed into the key derivation, and the viewer chooses it when it encrypts: one call passes false and others pass IsPrivateCryptoKey. If a public text is opened and encrypted again while that property happens to be true, the result is a valid private text and nothing signals the switch. Whether any code elsewhere branches on the prefix still has to be checked, but a key change has no business altering it.

Two small public alternatives suggest themselves. One is a method that only answers whether a text is private, leaving the decrypt and encrypt pair to the caller; that still spreads a three-step recipe over every place that needs it. The other is a key change with its own isPrivate argument, which brings back exactly the guess I want to remove. A single method taking the text and two keys fits best, since the text already carries the remaining fact. Somebody who really wants to switch kinds can still decrypt and encrypt explicitly.

Inside, ClipChangeKey could simply call ClipDecrypt and then ClipEncrypt. It would then have to look at the prefix a second time, turn it into a bool and let ClipEncrypt turn it back into a prefix, and the content would go from bytes to string and back to bytes for nothing. I prefer to split the existing bodies at the byte level: EncryptBytes takes plain bytes, a key and a prefix, DecryptBytes gives plain bytes back, and ReadPrefix holds the prefix test. The two existing methods become thin wrappers that do only the choice of prefix and the UTF-8 conversion, so the packing and unpacking of salt, IV and cipher text stay in one place each.

Take the text "<a/>" encrypted as public. Its 4 bytes become one 16-byte cipher block, which with the 16-byte salt and the IV makes 48 bytes, or 64 base64 characters after "CPPUBLIC_", 73 in all. Today, going through ClipDecrypt with the old key and ClipEncrypt with the new key and isPrivate set to true gives 74 characters beginning with "CPPRIVATE_". With ClipChangeKey the result is again 73 characters beginning with "CPPUBLIC_", and ClipDecrypt with the new key returns "<a/>".

Take "hello" as the second input. ClipDecrypt sees no private prefix, assumes the public one, finds that missing too and throws CryptographicException with "Not an encrypted text". ClipChangeKey goes through the same ReadPrefix before it touches base64 or any key, so it throws the same exception with the same message. ClipDecrypt itself behaves as before for this input, because the test moves without changing.

Some edges need no special handling. An empty plain text still encrypts to one padded block, so it can change keys like any other. Passing the same key twice is harmless and gives a different string for the same content, because EncryptBytes draws a fresh salt on each call. A wrong old key normally makes TransformFinalBlock throw, and that exception passes through unchanged, just as it does from ClipDecrypt. The input string is never altered, so a caller should keep it until the new text has been stored.

Compatibility rests on the wrappers. ClipEncrypt and ClipDecrypt keep their signatures, and the byte layout is untouched, so texts saved earlier still open. One internal order shifts: the UTF-8 conversion in ClipEncrypt now happens before the salt is drawn and not after the Aes object exists. That does not affect the result, and a null text still ends in the same exception from GetBytes. The header comment describes how the operations work together, so it should mention the new one too.

A test should encrypt one text as public and one as private, change the key of each, and check that the prefix is unchanged and that the new key opens the content, including some non-ASCII characters. It should pin the refusal of a text without a prefix, message included. A plain round trip through ClipEncrypt and ClipDecrypt for both kinds, plus opening a string stored before this work, would guard the wrappers.

@@ -5,6 +5,9 @@
  * back, splits that buffer at fixed 16-byte offsets and derives the same key again through
  * CreateAes. Because the prefix is mixed into the derivation, one key text yields different AES
  * keys for public and private texts.
+ * ClipChangeKey moves an encrypted text to another key. It reads the prefix once and uses it for
+ * both directions, so a public text stays public and a private text stays private. All three
+ * methods share EncryptBytes and DecryptBytes, which know the layout of the buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,16 +27,20 @@
 
         public static string ClipEncrypt(string text, string key, bool isPrivate)
         {
+            string prefix = isPrivate ? PRIVATE_PREFIX : PUBLIC_PREFIX;
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), key, prefix);
+        }
+
+        private static string EncryptBytes(byte[] plain, string key, string prefix)
+        {
             // A fresh salt on each call means the same text and key encrypt to a different string
             // every time.
             byte[] salt = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
-            string prefix = isPrivate ? PRIVATE_PREFIX : PUBLIC_PREFIX;
             using (Aes aes = CreateAes(key, prefix, salt))
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 byte[] all = new byte[salt.Length + aes.IV.Length + cipher.Length];
                 Buffer.BlockCopy(salt, 0, all, 0, salt.Length);
@@ -45,11 +52,34 @@
 
         public static string ClipDecrypt(string text, string key)
         {
+            string prefix = ReadPrefix(text);
+            return Encoding.UTF8.GetString(DecryptBytes(text, key, prefix));
+        }
+
+        /// <summary>
+        /// Encrypts an already encrypted text again under another key. The content and the kind
+        /// (public or private) stay the same; the given text itself is not changed.
+        /// </summary>
+        public static string ClipChangeKey(string text, string oldKey, string newKey)
+        {
+            // The content stays in bytes here, because nothing needs it as a string in between.
+            string prefix = ReadPrefix(text);
+            byte[] plain = DecryptBytes(text, oldKey, prefix);
+            return EncryptBytes(plain, newKey, prefix);
+        }
+
+        private static string ReadPrefix(string text)
+        {
             // Any text without the private prefix is treated as public, so the check below fails
             // only when neither prefix is present.
             string prefix = text.StartsWith(PRIVATE_PREFIX, StringComparison.Ordinal) ? PRIVATE_PREFIX : PUBLIC_PREFIX;
             if (!text.StartsWith(prefix, StringComparison.Ordinal))
                 throw new CryptographicException("Not an encrypted text");
+            return prefix;
+        }
+
+        private static byte[] DecryptBytes(string text, string key, string prefix)
+        {
             byte[] all = Convert.FromBase64String(text.Substring(prefix.Length));
             byte[] salt = new byte[16];
             byte[] iv = new byte[16];
@@ -59,7 +89,7 @@
             Buffer.BlockCopy(all, 16, iv, 0, 16);
             using (Aes aes = CreateAes(key, prefix, salt))
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(all, 32, all.Length - 32));
+                return decryptor.TransformFinalBlock(all, 32, all.Length - 32);
         }
 
         private static Aes CreateAes(string key, string prefix, byte[] salt)
